LagerOrt offers two readable labels, DisplayName and DisplayCode, meant for binding, but it never raises a change event for either of them. Rename a storage location or give it a new short code, and a bound view keeps showing the old label, although the enum views in the same class do refresh. Whenever a value that feeds a label is assigned, the label should be announced as well, after the assigned property itself. The enum views must keep refreshing as they do now. What must be announced for each property should be recorded in one place, so that computed properties are not forgotten again.

LagerOrt is a bindable row, and its contract with a view is simple: when a value the view shows may have changed, an event carries that property's name. The four integer-backed columns honour this for their enum views. LagerArtInt, for instance, raises its own name and then LagerArt, and the comment there explains why: without the second event, a binding to the enum keeps showing the old value.

DisplayName and DisplayCode are computed in just the same way, yet nothing announces them. DisplayName falls back through Anzeigename, Name and Kurzcode, then TechnischeId, then an LP- prefix with the Id. DisplayCode tries Kurzcode, then TechnischeId, then the bare Id. So there are five inputs, and a change to any of them can change a label without an event that names the label.

Take a location with Id 42, no texts set and a handler attached. DisplayName is LP-42. Assigning "Nordregal" to Name raises one event today, for Name. A view bound to Name refreshes, but a view bound to DisplayName goes on showing LP-42 while the getter would already return Nordregal. With the new code the same assignment raises Name and then DisplayName, so that binding reads the getter again.

Continue with the same object and assign "A-01" to Kurzcode. DisplayCode moves from 42 to A-01, and today the only event is Kurzcode. Afterwards there are three, in the order Kurzcode, DisplayName, DisplayCode. DisplayName still reads Nordregal in this case, because Name comes before Kurzcode in its chain, so its event is redundant here. I accept that, for reasons I come to below.

The obvious small fix is to follow the pattern of the integer columns and put extra OnPropertyChanged calls into the setters for the five inputs. It would work, but it is the very arrangement that let the labels slip through. The knowledge that a computed property depends on a column sits in the setter of the column, far from the getter that creates the dependency. Whoever writes or extends a getter has to remember to visit every setter it reads, and nothing near the getter reminds them.

I therefore want the dependencies written down once, as a table from a source property to the computed properties that read it, and OnPropertyChanged to consult that table after raising the event for the source. The setters then announce only themselves. The two label getters get a comment pointing at the table, since that is where somebody adding another fallback will be working. I key it by source and not by computed property because the question at run time is always which names follow from the one just assigned, and that makes it a single lookup.

For this to be truly one place, the four enum pairs have to move into the table too. Leaving their second calls in the setters would keep two mechanisms side by side, and listing them in the table while the calls stay would raise every enum event twice. So LagerArtInt, StrukturTypInt, LagerplatzStatusInt and LagerplatzTypInt each lose their second call and gain an entry. What a handler sees for them is identical: the integer name first, then the enum name, once each. Assigning through LagerArt still goes by way of LagerArtInt, so that direction raises the same pair.

I considered raising a label event only when the label text really differs. That would need the old label computed before each of the five fields is written, so the setters would have to capture state before assigning, and the central method would no longer be enough. It would also be the only comparison in the notification path: the file header says outright that setters do not compare and that assigning the current value again still fires. An extra event makes a binding read a cheap getter once more, whereas a missing event leaves wrong text on the screen, so I prefer to announce too much.

There is one consequence a subscriber can notice. Code that counts events, or reacts to every event whatever its name, now gets one or two more for the five label inputs. For Id, Kurzcode and TechnischeId it is two more, for Name and Anzeigename one. Handlers that filter by property name are unaffected unless they wait for the label names, which is precisely the case being mended. Whether any subscriber counts events still has to be checked, but I think it unlikely. Code that simply reads DisplayCode or DisplayName, as the stocktaking tree does when it builds its nodes, gets the same text as before.

The method's parameter is nullable, and that needs care. OnPropertyChanged is protected and takes string?, so a derived class may pass null explicitly, which by convention says that everything may have changed. Today this raises an event with a null name. A dictionary lookup with a null key would throw, so I test for null before the lookup and leave that call with its single event. An unlisted name, Beschreibung for example, likewise ends after its own event.

I also want objects without listeners to stay cheap. Rows read from the database probably have their properties filled before any view attaches, and each assignment passes through this method. Returning at once when PropertyChanged is null means no event arguments and no lookup in that situation. Past that point I still use the null-conditional invoke for each event, because a handler may detach itself while handling the first one. That matches the present behaviour, where the second call also looks at the event afresh.

Only direct dependencies are announced; the table is not followed from one computed property to the next. No entry needs that now, since both labels and all four enum views read column properties. Following chains would bring the question of cycles for no present gain. If a later computed property builds on DisplayName, it has to be listed under the five inputs, and the table's comment says that only direct entries are announced. The table is a private static field without a column mapping, so it is shared by all instances and adds nothing to the row that is stored. It needs the generic collections namespace, which I import explicitly.

A test should attach a handler that collects property names and then compare whole sequences, because order and absence of duplicates both matter. Name should give Name, DisplayName; TechnischeId should give TechnischeId, DisplayName, DisplayCode; LagerplatzStatusInt should give itself and LagerplatzStatusEnum exactly once. Assigning the enum view should give that same last sequence, and Beschreibung should give only itself.

A second test could guard the table against the next extension: for each of the five inputs, read both labels, assign a new value, read them again, and require an event for every label whose text moved. Starting from the object with Id 42 and no texts, Id itself must announce both, since LP-42 and 42 change together. That check states the rule directly, and it would catch one of these five inputs that somebody adds to a getter as a new fallback without listing that label under it in the table.

@@ -5,9 +5,12 @@
  * so only the integers travel to and from the database. DisplayName and DisplayCode build readable
  * labels through fallback chains, and the selection and search helpers in this document match
  * typed text against these text properties. Setters neither validate nor compare, so assigning the
- * current value again still fires an event.
+ * current value again still fires an event. Which computed properties depend on which mapped
+ * property is recorded once, in AbgeleiteteEigenschaften, and OnPropertyChanged announces them
+ * right after the property that was assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Supabase.Postgrest.Attributes;
@@ -260,9 +263,9 @@
         }
 
         /// <summary>
-        /// Raw column value. The setter also announces LagerArt because that view is computed from
-        /// this field, and without the second notification a binding to the enum would keep showing
-        /// the old value.
+        /// Raw column value. LagerArt is computed from this field and is therefore listed under
+        /// LagerArtInt in AbgeleiteteEigenschaften. Without that entry a binding to the enum would
+        /// keep showing the old value.
         /// </summary>
         [Column("lager_art")]
         public int LagerArtInt
@@ -272,7 +275,6 @@
             {
                 _lagerArt = value;
                 OnPropertyChanged(nameof(LagerArtInt));
-                OnPropertyChanged(nameof(LagerArt));
             }
         }
         /// <summary>
@@ -298,7 +300,6 @@
             {
                 _strukturTyp = value;
                 OnPropertyChanged(nameof(StrukturTypInt));
-                OnPropertyChanged(nameof(StrukturTyp));
             }
         }
         [JsonIgnore]
@@ -309,8 +310,8 @@
         }
 
         /// <summary>
-        /// Same pairing again. The enum view is named LagerplatzStatusEnum, and the setter
-        /// announces that name together with the integer.
+        /// Same pairing again. The enum view is named LagerplatzStatusEnum, and that is the name
+        /// announced after the integer.
         /// </summary>
         [Column("lagerplatz_status")]
         public int LagerplatzStatusInt
@@ -320,7 +321,6 @@
             {
                 _lagerplatzStatus = value;
                 OnPropertyChanged(nameof(LagerplatzStatusInt));
-                OnPropertyChanged(nameof(LagerplatzStatusEnum));
             }
         }
         [JsonIgnore]
@@ -341,7 +341,6 @@
             {
                 _lagerplatzTyp = value;
                 OnPropertyChanged(nameof(LagerplatzTypInt));
-                OnPropertyChanged(nameof(LagerplatzTypEnum));
             }
         }
         [JsonIgnore]
@@ -513,7 +512,9 @@
                 // The fallback order is Anzeigename, then Name, then Kurzcode, and whitespace-only
                 // strings count as empty for these three. TechnischeId is only checked for null,
                 // so a blank TechnischeId is returned as it is. With every text null and Id 42,
-                // the result is LP-42.
+                // the result is LP-42. All five inputs list DisplayName in
+                // AbgeleiteteEigenschaften. A further fallback needs an entry there too, or bound
+                // views will not notice when it changes.
                 if (!string.IsNullOrWhiteSpace(Anzeigename))
                     return Anzeigename;
                 if (!string.IsNullOrWhiteSpace(Name))
@@ -530,7 +531,9 @@
             get
             {
                 // Unlike DisplayName, this skips a blank TechnischeId as well. The last fallback
-                // is the bare Id with no prefix, so Id 42 gives 42.
+                // is the bare Id with no prefix, so Id 42 gives 42. The three inputs Kurzcode,
+                // TechnischeId and Id list DisplayCode in AbgeleiteteEigenschaften, and a further
+                // fallback belongs there as well.
                 if (!string.IsNullOrWhiteSpace(Kurzcode))
                     return Kurzcode;
                 if (!string.IsNullOrWhiteSpace(TechnischeId))
@@ -549,17 +552,55 @@
         }
 
         /// <summary>
-        /// Raised by every setter, including the extra enum notifications from the four
-        /// integer-backed properties.
+        /// Raised by every setter, first for the assigned property and then for each computed
+        /// property that AbgeleiteteEigenschaften lists under its name.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        /// Maps a mapped property to the computed properties whose getters read it. This is the
+        /// only place where such dependencies are recorded, so a new computed property has to be
+        /// listed under every property it reads. Only direct entries are announced: the names on
+        /// the right are not looked up again.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AbgeleiteteEigenschaften =
+            new Dictionary<string, string[]>
+            {
+                // Inputs of the two label fallback chains. A label is announced even when an
+                // earlier link in its chain hides the new value, because setters do not compare.
+                { nameof(Id), new[] { nameof(DisplayName), nameof(DisplayCode) } },
+                { nameof(Name), new[] { nameof(DisplayName) } },
+                { nameof(TechnischeId), new[] { nameof(DisplayName), nameof(DisplayCode) } },
+                { nameof(Kurzcode), new[] { nameof(DisplayName), nameof(DisplayCode) } },
+                { nameof(Anzeigename), new[] { nameof(DisplayName) } },
+
+                // Integer columns and the enum views that cast them.
+                { nameof(LagerArtInt), new[] { nameof(LagerArt) } },
+                { nameof(StrukturTypInt), new[] { nameof(StrukturTyp) } },
+                { nameof(LagerplatzStatusInt), new[] { nameof(LagerplatzStatusEnum) } },
+                { nameof(LagerplatzTypInt), new[] { nameof(LagerplatzTypEnum) } },
+            };
+
+        /// <summary>
         /// CallerMemberName supplies n only when no argument is passed. Every setter here passes
-        /// nameof explicitly, so the cross notifications name the enum view rather than the setter.
-        /// The null-conditional invoke does nothing when no handler is attached.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string? n = null) =>
+        /// nameof explicitly and names only itself; the computed properties follow from the table.
+        /// An explicit null raises a single event without a name, and without any handler the
+        /// method returns at once.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string? n = null)
+        {
+            if (PropertyChanged == null)
+                return;
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+            // The dictionary does not accept a null key, so null has to be ruled out first.
+            if (n == null || !AbgeleiteteEigenschaften.TryGetValue(n, out var abgeleitete))
+                return;
+
+            // The event is read again each time because a handler may have detached itself.
+            foreach (var eigenschaft in abgeleitete)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eigenschaft));
+        }
     }
 }
